The history of camera flips gains a node on every recorded flip and has no upper limit, so a long two-player level keeps piling up old flips. Let whoever creates the history optionally cap how many flips it keeps, dropping the oldest first. Without a cap, nothing changes.

Push puts a node at the head of States whenever the list is empty or the head differs from the camera, and nothing there limits the length. The constructor preloads 30 free nodes, and its own comment says that Push allocates new ones once those run out. A level with many flips therefore holds on to every one of them, however far back they lie, and the creator has no say in it.

I want the limit to be an optional constructor argument, maxStates, with 0 meaning no limit. TwoPlayerHelper builds the manager with just level.camera, and that call must keep compiling and keep its full history. The trimming belongs at the end of the recording branch in Push, because that is where the list grows. A running counter would avoid walking the list, but every other place that moves nodes would then probably have to keep it right. The walk happens only when a flip is recorded and covers at most maxStates nodes, so I prefer it. The dropped node goes back to Trash, where a later flip can reuse it.

Take a limit of 2 and three flips recorded as true, false, true. Today the list ends up with all three nodes. With the limit, the third Push stops at the second node, cuts off the first flip and hands it to Trash, leaving the newest true and the false before it. With no limit given, the same three flips still leave three nodes. A limit of 1 keeps only the head, and a negative value behaves like 0, since only values above zero trigger trimming.

The cost is that a rewind to before the oldest kept flip can no longer find the earlier value, so a creator should choose a limit that covers the longest rewind. A test should pin down the list length and order at limits 1 and 2, that the dropped node lands in Trash, and that the default keeps everything. The comment in Push that promises one node per flip also needs qualifying, as it stops being true under a limit.

@@ -13,10 +13,13 @@
         public TwoPlayerBacktrackState States;
         public TwoPlayerBacktrackState Trash;
         public Camera camera;
+        // Most flips kept in States; 0 or less keeps them all.
+        private readonly int maxStates;
 
-        public TwoPlayerBacktrackStateManager(Camera camera)
+        public TwoPlayerBacktrackStateManager(Camera camera, int maxStates = 0)
         {
             this.camera = camera;
+            this.maxStates = maxStates;
             // Preloads 30 free nodes; once they run out, Push allocates new ones.
             for (int i = 0; i < 30; ++i)
             {
@@ -40,7 +43,7 @@
         public void Push()
         {
             // Since only changes are recorded, the list holds alternating flag values, one node
-            // per flip.
+            // per flip still kept.
             if (States == null || !States.Equals(camera))
             {
                 TwoPlayerBacktrackState backtrackState = null;
@@ -57,6 +60,20 @@
                 TwoPlayerBacktrackState swap = States;
                 States = backtrackState;
                 States.Next = swap;
+
+                // Each Push adds one node, so at most one is over the limit: the oldest.
+                if (maxStates > 0)
+                {
+                    TwoPlayerBacktrackState last = States;
+                    for (int i = 1; i < maxStates && last != null; ++i) last = last.Next;
+                    if (last != null && last.Next != null)
+                    {
+                        TwoPlayerBacktrackState oldest = last.Next;
+                        last.Next = null;
+                        oldest.Next = Trash;
+                        Trash = oldest;
+                    }
+                }
             }
         }
 
